Changing TriangleHeightToWidthRatio on a CTriangleBox that is already drawn has no visible effect: the new proportions only appear once some other property happens to be set afterwards, so the result depends on assignment order. A ratio change should redraw the triangle by itself, like every other appearance property. Setting several properties in a row also builds a complete symbol for each one, and all but the last are thrown away. Callers should be able to make a group of changes and get one symbol at the end. Single assignments outside a group must keep redrawing immediately.

The ratio is the odd one out among the triangle's properties. TriangleHeightToWidthRatioProperty is registered through AddSlot with nothing but a name, a type and a default of 1.0, so the schema stores the value and no code of this class runs when it changes. The neighbouring PerimeterBorderThicknessProperty, by contrast, ends its setter with a call to RebuildSymbol. The comment at the top of the class says as much: the ratio is read only when one of the other properties triggers a rebuild.

That makes the outcome depend on order. Take a box with TriangleHeight 10 and the default ratio, pointing down, so the symbol is 10 wide and 10 tall. Assigning 1.8 to TriangleHeightToWidthRatio today stores 1.8 and leaves the 10 by 10 symbol in place. Reading the property returns 1.8 while the screen still shows 1.0. If a colour is assigned a moment later, the triangle suddenly becomes 18 wide, which looks as if the colour had changed the shape.

I know the map item control in the program sets the ratio to 1.8 and also sets a direction on its triangle, so it probably gets the right picture because a direction assignment follows. That is luck of ordering, not something the class promises. Anyone who moves those statements around, or adjusts only the ratio later, loses the effect silently.

The direct cure is to register the ratio the way the other five are registered: AddMember with a getter that returns a private field and a setter that writes the field and then calls RebuildSymbol. With that in place the same assignment of 1.8 stores the value and at once replaces the symbol with one 18 wide and 10 tall. The field has to be written first, because RebuildSymbol reads back through the accessors, and the comment on the shared setter pattern already explains why.

I considered leaving the slot alone and watching for property changes from some general hook on the node. That would give this class two mechanisms for the same job, and I would be leaning on framework behaviour that nothing in these lines uses. AddMember with two callbacks is established here, and it is also the form of the height property, which the map item control already drives through SetFx. Following it keeps all six properties alike.

The backing field needs its own initial value. A plain double field starts at 0, and a getter returning 0 for a box that never set the ratio would contradict the declared default of 1.0 and collapse the triangle to zero width. So the field starts at 1.0, just as the colour fields start at white and black to match theirs. The property keeps its name, its Double type and its default, so a caller that reads or assigns it through the accessor sees no difference in kind.

Making the ratio live has a cost that I want to deal with in the same step. Every setter builds a full symbol straight away, so a caller who configures a triangle with a height, a ratio, a direction and a colour would now go through four builds, where the present lines do three. Only the last symbol is ever wanted. The intermediate ones mix new and old values, for instance the new height with the old direction.

So I add a pair of public methods, BeginTriangleUpdate and EndTriangleUpdate, that bracket a group of assignments. Between them the setters still store their values immediately, so reading a property inside the group returns what was just assigned. Only the construction of the symbol waits. When the group closes, one symbol is built from the final values: the four assignments above lead to one build instead of four.

The natural place for the waiting is the top of RebuildSymbol itself. All setters already funnel through it, so a check there covers every property at once and leaves the existing setters as they are. While the depth counter is above zero the method only sets rebuildPending and returns. Putting the test in each setter would mean six copies of it, and a seventh property could easily forget its own.

I use a counter rather than a simple flag because groups can nest. A helper that brackets its own changes may be called from code that has already opened a group. With a flag, the inner end would close the outer group early and bring back the needless builds. With the counter, two begins followed by one end leave the depth at 1 and still hold the symbol back, and the second end brings it to 0 and builds.

Two edge cases fall out of the bookkeeping. A group in which nothing was assigned never sets rebuildPending, so closing it builds nothing and an untouched box keeps whatever Symbol it has. An end without a matching begin finds the depth at 0 and returns, so the counter cannot go negative and later hold off or release a group wrongly. I prefer that to an exception, since there is no outstanding work in that situation. The flag is cleared before the final build, so the next group starts clean.

The weak point of a begin and end pair is a caller that throws in between and never closes the group, which would leave the triangle frozen. The documentation on the opening method therefore tells callers to put the closing call in a finally block. A method that takes a delegate would guarantee this, but a pair is easier to use when the assignments are spread over branches of a switch, as direction choices tend to be.

Outside a group nothing changes for the other properties: the depth is 0, the check falls through, and each assignment rebuilds at once as it does now. One limit is worth keeping in mind. A height bound by an expression probably gets its value when the framework evaluates it, which may be after the group has closed. In that case the setter runs at depth 0 and rebuilds on its own, so the picture is still right, merely with one more build.

A test should first pin the order problem: set the height, remember Symbol, assign only the ratio, and check that Symbol is a different instance. It should check that a fresh box reports a ratio of 1.0. For groups, it should verify that Symbol stays the same instance through several assignments, that the accessors already return the new values, and that Symbol is replaced when the outermost group closes. A nested group, an empty group and an unmatched end complete the picture, along with a single assignment outside any group replacing Symbol immediately.

@@ -1,9 +1,10 @@
 /*
- * Shows a triangle symbol whose size, colors, border thickness and direction are DOM properties of
- * an NSymbolBox. Each of five properties has a setter callback that stores the value in a private
- * field and then calls RebuildSymbol. RebuildSymbol reads every value back through the public
- * accessors and replaces Symbol with a newly built triangle. TriangleHeightToWidthRatio is a plain
- * slot with no callback, so it is read only when one of the other properties triggers a rebuild.
+ * Shows a triangle symbol whose size, proportions, colors, border thickness and direction are DOM
+ * properties of an NSymbolBox. Each of the six properties has a setter callback that stores the
+ * value in a private field and then calls RebuildSymbol. RebuildSymbol reads every value back
+ * through the public accessors and replaces Symbol with a newly built triangle. Between
+ * BeginTriangleUpdate and EndTriangleUpdate the rebuild is held back, so a group of assignments
+ * builds one symbol instead of one per assignment.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -16,7 +17,7 @@
         // Properties
         public static readonly NSchema CTriangleBoxSchema = NSchema.Create(typeof(CTriangleBox), NSymbolBox.NSymbolBoxSchema);
         /// <summary>
-        /// The five callback properties share this setter pattern. The field is written before
+        /// The six callback properties share this setter pattern. The field is written before
         /// RebuildSymbol runs because RebuildSymbol reads through the accessors, which return these
         /// fields. Swapping the two lines would build the symbol from the previous value.
         /// </summary>
@@ -66,10 +67,19 @@
             }
         );
         /// <summary>
-        /// Registered with AddSlot and no callbacks, so the schema stores its value itself. Its
-        /// default of 1.0 makes the triangle's width equal its height.
-        /// </summary>
-        public static readonly NProperty TriangleHeightToWidthRatioProperty = CTriangleBoxSchema.AddSlot("TriangleHeightToWidthRatio", NDomType.Double, 1.0);
+        /// Length of the triangle's base as a multiple of its height; for example, height 10 and
+        /// ratio 1.8 give a base of 18. The default of 1.0 makes the triangle's width equal its
+        /// height.
+        /// </summary>
+        public static readonly NProperty TriangleHeightToWidthRatioProperty = CTriangleBoxSchema.AddMember("TriangleHeightToWidthRatio", NDomType.Double, 1.0,
+            (NNode node) => { return (node as CTriangleBox).triangleHeightToWidthRatio; },
+            (NNode node, object value) =>
+            {
+                var cTriangleBox = node as CTriangleBox;
+                cTriangleBox.triangleHeightToWidthRatio = (double)value;
+                RebuildSymbol(cTriangleBox);
+            }
+        );
 
         // Property accessors
         public double TriangleHeight
@@ -106,23 +116,72 @@
         // Private members
         private int triangleDirection;
         /// <summary>
-        /// These are the backing fields for the callback properties. Their initial colors match the
-        /// schema defaults of a white fill and a black border, so a box that never sets them
-        /// returns the declared defaults.
+        /// These are the backing fields for the callback properties. Their initial values match the
+        /// schema defaults, among them a white fill, a black border and a ratio of 1.0, so a box
+        /// that never sets them returns the declared defaults.
         /// </summary>
         private double triangleHeight;
         private NColor triangleColor = NColor.White;
         private NColor triangleBorderColor = NColor.Black;
         private double perimeterBorderThickness;
+        private double triangleHeightToWidthRatio = 1.0;
+        /// <summary>
+        /// Number of BeginTriangleUpdate calls that have not been closed yet. The symbol is only
+        /// built while this is 0.
+        /// </summary>
+        private int triangleUpdateDepth;
+        /// <summary>
+        /// Set when a property was assigned inside an open group, so that closing a group in which
+        /// nothing was assigned leaves Symbol alone.
+        /// </summary>
+        private bool rebuildPending;
 
         // Constructors
         public CTriangleBox()
         {
         }
 
+        // Public methods
+        /// <summary>
+        /// Opens a group of property changes. The properties keep their new values at once, but the
+        /// symbol is not rebuilt until the matching EndTriangleUpdate. Groups can be nested; only
+        /// the outermost one builds the symbol. Call EndTriangleUpdate in a finally block, because
+        /// the triangle is not redrawn while a group stays open.
+        /// </summary>
+        public void BeginTriangleUpdate()
+        {
+            triangleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginTriangleUpdate. Closing the outermost group builds one
+        /// symbol from the current values if any property was assigned in the meantime. A call
+        /// without an open group does nothing.
+        /// </summary>
+        public void EndTriangleUpdate()
+        {
+            if (triangleUpdateDepth == 0)
+            {
+                return;
+            }
+            triangleUpdateDepth--;
+            if (triangleUpdateDepth == 0 && rebuildPending)
+            {
+                rebuildPending = false;
+                RebuildSymbol(this);
+            }
+        }
+
         // Private methods
         private static void RebuildSymbol(CTriangleBox cTriangleBox)
         {
+            // While a group of changes is open, only the need for a new symbol is recorded.
+            // EndTriangleUpdate builds it once all values of the group are in place.
+            if (cTriangleBox.triangleUpdateDepth > 0)
+            {
+                cTriangleBox.rebuildPending = true;
+                return;
+            }
             // TriangleDown is the fallback shape, so any direction value that matches no case
             // below is drawn pointing down with the down-pointing size.
             var symbolShape = CSymbolShape.TriangleDown;
